The claims list loses its place when loading more. If a further page fails to download, trying again skips that page; if the list is reloaded from saved state after paging, the next page is skipped too. A slow response can also land in a list that has since been refreshed or refiltered.

Paging should always continue from the claims on screen, a new filter should start at the first page, and only the latest request should affect the page or show errors. Repeated taps while more claims load should do nothing. The saved filter should change only together with the saved claims.

The load-more command advances PageNumber on the active filter before it sends the request. If the request throws, both catch blocks clean up and report, but neither puts the number back. The filter then claims a page that never reached the list, and the next tap moves on from there.

Take a total of 45 claims in pages of 20, and suppose a fresh filter starts at page 1. With 20 claims shown, a tap sets PageNumber to 2 and the request fails. The next tap sets it to 3 and receives the last 5, so the list holds 25. As 25 is not 45, paging stays on; another tap asks for page 4, gets nothing and turns it off. Claims 21 to 40 never appear, and nothing tells the user so. The retry has to ask for page 2, then page 3, and end at 45.

The second way to lose a page needs no failure. LoadFromState builds the list from ApplicationState.Claims, which load-more never updates, and takes ApplicationState.ClaimFilterDetails by reference, which load-more does update. After one successful extra page the list holds 40 claims and the saved filter stands at 2. When "mobileSummaryChanged" arrives, the list drops back to the cached 20 while the filter still says 2, so the next request is for page 3 and the middle page is missing again.

Both come from the same cause: the page number lives on an object shared with the saved state, and it moves independently of the claims it describes. I want two simple rules. The filter in the view model stands at the last page actually received, and the saved filter stands at the page the saved claims came from.

For load-more this means cloning the active filter, advancing the clone, and making it the active filter only once the response is in. A failure then leaves everything as it was. I could decrement the number in the catch blocks instead, but the shared object would still be wrong while the request runs, and a state reload in that window would pick up the advanced value. The clone also must not be stored in ApplicationState, which settles the second case without touching how LoadFromState takes its filter. Clone presumably carries PageNumber over, since the filter page already depends on it for a faithful copy; that is worth confirming.

Storing the appended claims in the saved state would be another way to keep the pair together. It would preserve the longer list across a state reload, but it changes what ApplicationState.Claims contains for any other reader. Going back to the cached page is what happens today, and I only need the page number to agree with it.

The same pairing matters when a filter is reset. ResetClaimFilter writes a fresh filter into the saved state before anything is fetched. If that fetch fails or returns nothing, the saved claims still belong to the old filter, and a later state reload would page through unfiltered results beneath filtered ones. So the reset paths should simply hand a new filter to GetClaims, whose success branch already saves claims and filter side by side. The reset helper then has no job left.

Handing the filter to GetClaims also closes a gap around navigation. ApplyFilter sets ClaimFilterDetails and then awaits the pop; a state reload during that await puts the saved filter back, and the fetch runs with the wrong one. With the chosen filter in a local variable, nothing can swap it. GetClaims sets it as active when it starts, and again when the response arrives, because a state reload may also happen during the request.

An applied filter should begin at the first page too. The filter page receives a clone of the active filter, so after paging that clone can stand at page 3 and come back unchanged unless the page rewinds it itself. GetClaims replaces the list and therefore always wants the first page, so I rewind there, taking the number from a new ClaimFilterDetails. That is the value every reset already uses, so I do not have to assume whether counting starts at 0 or 1.

Then there is overlap. Two reloads can run together, and today whichever response comes last wins, even if it belongs to the earlier choice. A load-more response can likewise arrive after a refresh and be appended to the new list. A number per reload, compared after the await, lets only the newest one act. Load-more gets its own number, which also goes up when the list underneath is replaced. I keep the two apart because a state reload should invalidate a pending extra page but must not cancel a filter the user has just applied.

An overtaken request should be quiet. Its failure concerns a list that is gone, so it shows no alert and does not call HandleApiException; an unexpected exception is still sent to crash tracking. It must also leave the indicators alone, or an old reload finishing would clear ClaimsLoading while the newer one is waiting. When a pending extra page is dropped, busy is cleared at once, so the new list can be paged without waiting for the old response.

Once a tap no longer advances the shared number, two quick taps would both ask for page 2 and append it twice. So a tap while more claims are loading has to be ignored, and so does one during a reload, since that list is about to be replaced. I use a dedicated flag for the first case because IsBusy comes from the base class and may have other uses.

Two smaller states need care. A state reload during a request can turn CanLoadMore on again, so the empty branch of GetClaims must switch it off itself. And LoadFromState fills the list without clearing ClaimListEmptyAfterFilter, so after an empty filter result the page would hold claims and the empty message together; it should clear that flag. The alert text appears in both load paths, so one small helper can hold it with the same wording and the same order of alert first, tracking second.

Tests should pin the page numbers sent to the service: 2 then 2 again after a failure, 2 again after a state reload from a 40-claim list, and the first page for an applied filter cloned at page 3. With delayed responses, they should show that the older of two reloads changes nothing, that a late extra page is not appended after a refresh, and that a double tap sends one request. The saved filter should be unchanged after load-more and after a failed reset. The root tabbed view only calls UnsubscribeFromMessages, which I leave alone, and the public commands and properties keep their names and types.

@@ -31,6 +31,16 @@
         private Command _LoadMoreTappedCommand;
         private Command _ListRefreshCommand;
 
+        // Number of the newest reload. A reload with an older number leaves the page alone.
+        private int _ReloadNumber;
+
+        // Number of the newest load-more request, raised as well when the list it belongs to is
+        // replaced. A request with an older number must not touch the list or the filter.
+        private int _MoreRequestNumber;
+
+        // Kept apart from IsBusy, which belongs to the base class.
+        private bool _MoreClaimsLoading;
+
         public ClaimsHomeViewModel() : base()
         {
             // Fills the list from cached state right away, so the page shows claims without
@@ -50,8 +60,10 @@
         }
 
         /// <summary>
-        /// After LoadFromState or ResetClaimFilter this is the same object as
-        /// ApplicationState.ClaimFilterDetails, so changes such as PageNumber++ show up there too.
+        /// The filter last asked for, with PageNumber at the last page received. LoadFromState and
+        /// a successful GetClaims share this object with ApplicationState.ClaimFilterDetails.
+        /// LoadMoreClaims puts an advanced clone here instead, so the saved filter keeps the page
+        /// that the saved claims came from.
         /// </summary>
         private ClaimFilterDetails ClaimFilterDetails { get; set; }
 
@@ -142,8 +154,7 @@
                 return _ClearFilterTappedCommand ?? (_ClearFilterTappedCommand = new Command(async () =>
                 {
                     TrackUserInteractionEvent(nameof(ClearFilterTappedCommand));
-                    ResetClaimFilter();
-                    await GetClaims();
+                    await GetClaims(new ClaimFilterDetails());
                 }));
             }
         }
@@ -155,49 +166,7 @@
                 return _LoadMoreTappedCommand ?? (_LoadMoreTappedCommand = new Command(async () =>
                 {
                     TrackUserInteractionEvent(nameof(LoadMoreTappedCommand));
-                    IsBusy = true;
-                    try
-                    {
-                        // The page number is advanced before the request, so the request asks for
-                        // the next page.
-                        ClaimFilterDetails.PageNumber++;
-                        var claimsResult = await ApiServicesManager.Default.ClaimsApiService.GetClaims(ClaimFilterDetails);
-
-                        // Runs before the empty check, so the advanced page number is saved even
-                        // when the page comes back empty.
-                        ApplicationState.ClaimFilterDetails = ClaimFilterDetails;
-
-                        // An empty page ends paging and adds nothing to the list.
-                        if (claimsResult.ClaimsList.Count == 0)
-                        {
-                            CanLoadMore = false;
-                            return;
-                        }
-
-                        ClaimItems.AddRange(claimsResult.ClaimsList.ToObservable(StringResources));
-                        // For example, with 40 claims shown and a total of 45, a page of 5 brings
-                        // the count to 45 and stops further loading.
-                        if (ClaimItems.Count == claimsResult.TotalClaims)
-                        {
-                            CanLoadMore = false;
-                        }
-                    }
-                    catch (ApiException ex)
-                    {
-                        // Clears busy before the handler runs; finally clears it again.
-                        IsBusy = false;
-                        HandleApiException(ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Shows the error to the user, then logs it to App Center Crashes.
-                        await DisplayAlert("Claims Error", $"Unable to download claims, following error occured and has been logged.\r\nError:{ex.Message}");
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
+                    await LoadMoreClaims();
                 }));
             }
         }
@@ -211,8 +180,7 @@
                     TrackUserInteractionEvent(nameof(ListRefreshCommand));
                     // Pull-to-refresh discards any active filter and reloads with a fresh default
                     // filter.
-                    ResetClaimFilter();
-                    await GetClaims();
+                    await GetClaims(new ClaimFilterDetails());
                 }));
             }
         }
@@ -224,24 +192,35 @@
         /// </summary>
         private async void ApplyFilter(ClaimFilterDetails claimFilterDetails)
         {
-            ClaimFilterDetails = claimFilterDetails.Clone();
+            // Held in a local until the fetch, because a state reload during the pop puts the
+            // saved filter back in ClaimFilterDetails.
+            var filter = claimFilterDetails.Clone();
 
             await Navigation.PopAsync();
 
-            await GetClaims();
+            await GetClaims(filter);
         }
 
         private async void ResetFilter()
         {
-            ResetClaimFilter();
-
             await Navigation.PopAsync();
 
-            await GetClaims();
-        }
-
-        private async System.Threading.Tasks.Task GetClaims()
-        {
+            await GetClaims(new ClaimFilterDetails());
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page of the given filter. When reloads overlap, only
+        /// the newest one changes the page or shows an error.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetClaims(ClaimFilterDetails filter)
+        {
+            var reloadNumber = ++_ReloadNumber;
+            DropMoreRequest();
+
+            // A filter cloned from the active one can stand at a later page.
+            filter.PageNumber = new ClaimFilterDetails().PageNumber;
+            ClaimFilterDetails = filter;
+
             ClaimsLoading = true;
             try
             {
@@ -250,7 +229,16 @@
                 CanLoadMore = false;
                 ClaimListEmptyAfterFilter = false;
 
-                var claimsResult = await ApiServicesManager.Default.ClaimsApiService.GetClaims(ClaimFilterDetails);
+                var claimsResult = await ApiServicesManager.Default.ClaimsApiService.GetClaims(filter);
+
+                // A newer reload has started, so this result is no longer wanted.
+                if (reloadNumber != _ReloadNumber)
+                {
+                    return;
+                }
+
+                // A state reload during the request may have put the saved filter back.
+                ClaimFilterDetails = filter;
 
                 // An empty result clears the list and shows the empty-after-filter state.
                 // ApplicationState.Claims and the saved filter keep their earlier values in this
@@ -258,6 +246,8 @@
                 if (claimsResult.ClaimsList.Count == 0)
                 {
                     ClaimItems.Clear();
+                    // A state reload during the request may have turned paging on again.
+                    CanLoadMore = false;
                     ClaimListEmptyAfterFilter = true;
                     return;
                 }
@@ -274,33 +264,141 @@
             }
             catch (ApiException ex)
             {
-                HandleApiException(ex);
+                if (reloadNumber == _ReloadNumber)
+                {
+                    HandleApiException(ex);
+                }
             }
             catch (Exception ex)
             {
+                await ReportClaimsError(ex, reloadNumber == _ReloadNumber);
+            }
+            finally
+            {
+                // An overtaken reload leaves the indicator to the newer one.
+                if (reloadNumber == _ReloadNumber)
+                {
+                    ClaimsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the page after the last one received. The active filter moves on only when that
+        /// page arrives, so a failed request can be repeated without skipping claims.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMoreClaims()
+        {
+            // A second tap would ask for the same page again, and a running reload is about to
+            // replace the list.
+            if (_MoreClaimsLoading || ClaimsLoading)
+            {
+                return;
+            }
+
+            var requestNumber = ++_MoreRequestNumber;
+            _MoreClaimsLoading = true;
+            IsBusy = true;
+            try
+            {
+                // Advancing a clone leaves both the active and the saved filter untouched while
+                // the request runs.
+                var nextPageFilter = ClaimFilterDetails.Clone();
+                nextPageFilter.PageNumber++;
+
+                var claimsResult = await ApiServicesManager.Default.ClaimsApiService.GetClaims(nextPageFilter);
+
+                // The list this page belongs to has been replaced in the meantime.
+                if (requestNumber != _MoreRequestNumber)
+                {
+                    return;
+                }
+
+                // Not stored in ApplicationState, whose claims do not include this page.
+                ClaimFilterDetails = nextPageFilter;
+
+                // An empty page ends paging and adds nothing to the list.
+                if (claimsResult.ClaimsList.Count == 0)
+                {
+                    CanLoadMore = false;
+                    return;
+                }
+
+                ClaimItems.AddRange(claimsResult.ClaimsList.ToObservable(StringResources));
+                // For example, with 40 claims shown and a total of 45, a page of 5 brings the
+                // count to 45 and stops further loading.
+                if (ClaimItems.Count == claimsResult.TotalClaims)
+                {
+                    CanLoadMore = false;
+                }
+            }
+            catch (ApiException ex)
+            {
+                if (requestNumber == _MoreRequestNumber)
+                {
+                    // Clears busy before the handler runs; finally clears it again.
+                    IsBusy = false;
+                    HandleApiException(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ReportClaimsError(ex, requestNumber == _MoreRequestNumber);
+            }
+            finally
+            {
+                // DropMoreRequest has already cleared these for a dropped request.
+                if (requestNumber == _MoreRequestNumber)
+                {
+                    _MoreClaimsLoading = false;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a running load-more request harmless because its list is being replaced, and
+        /// frees the page to load more for the new list.
+        /// </summary>
+        private void DropMoreRequest()
+        {
+            if (!_MoreClaimsLoading)
+            {
+                return;
+            }
+
+            _MoreRequestNumber++;
+            _MoreClaimsLoading = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the error to the user if the request still matters, then logs it to App Center
+        /// Crashes in either case.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportClaimsError(Exception ex, bool showToUser)
+        {
+            if (showToUser)
+            {
                 await DisplayAlert("Claims Error", $"Unable to download claims, following error occured and has been logged.\r\nError:{ex.Message}");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-            finally
-            {
-                ClaimsLoading = false;
-            }
-        }
-
-        private void ResetClaimFilter()
-        {
-            ClaimFilterDetails = new ClaimFilterDetails();
-            ApplicationState.ClaimFilterDetails = ClaimFilterDetails;
+            }
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
 
         private void LoadFromState()
         {
+            // A page still on its way belongs to the list replaced here. A running GetClaims is
+            // left alone, because its result replaces the cached list in turn.
+            DropMoreRequest();
+            ClaimListEmptyAfterFilter = false;
+
             // Assigns a new collection, replacing any page-appended items with the cached list.
             ClaimItems = ApplicationState.Claims.ClaimsList.ToObservable(StringResources);
             // Set only here, so GetClaims does not change whether the list is visible.
             ClaimsListVisible = ApplicationState.Claims.TotalClaims > 0;
             CanLoadMore = ApplicationState.Claims.TotalClaims != ApplicationState.Claims.ClaimsList.Count;
-            // Takes the state's filter object by reference, not as a copy.
+            // Takes the state's filter object by reference, not as a copy. LoadMoreClaims never
+            // advances it, so paging continues right after the cached list.
             ClaimFilterDetails = ApplicationState.ClaimFilterDetails;
         }
     }
